On the treasure progress track, every unselected stage name gets the same colour. A boss stage the player still has to beat looks like any ordinary step, even though the step already has a rule for recognising boss stages. Please give an unbeaten boss stage its own name colour so players can see what lies ahead. Once it is complete, it should look like the other steps. Selecting any step must keep the current highlight, and deselecting must bring back the colour the step had before. Ordinary stages must look exactly as they do now.

The unselected look of a step is decided in the `isComplete` setter. It branches on `value`, but both branches write the same thing: the tag `[8e87cf]` followed by `saveConfig.strName`. So the setter is told whether the stage is done and then shows nothing of it. Whatever it writes is copied into `strSaveName`, which is what `isSelect` puts back when the step is deselected.

The class also has a private `CheckBossDuplicate`, whose comment describes a match against the TreasureActiveMap award entries. None of the three setters involved here, `data`, `isSelect` and `isComplete`, consults it. The knowledge of which stages are bosses is therefore in the class but never reaches the label. That is the gap to close, and the two identical branches in `isComplete` are the natural place to close it.

I want the boss colour to mean "a boss still waiting", not just "a boss". A track is about progress, so a beaten boss should settle back into the ordinary colour, and that gives the `value` passed to `isComplete` a visible meaning. Colouring bosses permanently would be simpler, but it would keep drawing the eye to something the player has already finished. Colouring every incomplete stage differently would change the look of ordinary steps, which nobody wants here.

The decision goes into a small helper, `GetNameColor`, which returns the boss tag only when `isBoss` is true and the stage is not complete, and the ordinary tag otherwise. `isComplete` then becomes one assignment in place of two equal branches. The line that records `strSaveName` stays below it, and that matters: because the boss tag is part of the saved text, deselecting restores it with no extra work in `isSelect`.

Whether a stage is a boss depends on the assigned data, not on progress or selection, so I work it out in the `data` setter and keep it in an `isBoss` field. Calling the check from `isComplete` would also work, but it would tie an answer about the stage to a progress update. The check runs straight after `saveConfig` is stored, because it reads that field. It runs before the null test as well, so assigning null resets the flag instead of leaving the previous stage's answer behind.

One consequence is that assigning `data` now reads the award table, which it did not need to do before. The stage object most likely comes from the same loaded configuration, so the table should be ready by then. I would still confirm that in the running game, since a panel that fills its steps unusually early would be the one case to suffer.

For selection, I keep the existing `[ffd97d]` highlight for bosses too. The highlight tells the player which step is current, and a second selected colour would blur that. I only move the tag into a named constant beside the other two, so the three colours can be read and tuned together. The resulting text is identical. The panel that holds the steps toggles `isSelect` on its `nowSelect` and passes `nowSelect.data` on to an award panel; both keep compiling and behaving as they do now, except that a deselected, unbeaten boss returns to its new colour.

Take a stage with `nID` 12 named "Cavern", where the award entries carry `data1` values 5 and then 12. Today, setting `isComplete` to false gives `[8e87cf]Cavern`, and setting it to true gives exactly the same. With the new lines, false gives `[ff6f61]Cavern`. Selecting the step shows `[ffd97d]Cavern`, and deselecting restores `[ff6f61]Cavern`. When the stage is beaten and `isComplete` is set to true, it reads `[8e87cf]Cavern`.

Now take the stage with `nID` 5, which matches only the entry at index 0. The comment on `CheckBossDuplicate` says that entry is skipped, so this stage is not a boss and stays at `[8e87cf]` in both states. I leave that rule alone and extend the comment, because the skip now has a visible effect: someone wondering why the first award stage is not coloured should find the answer there. A stage that matches no entry behaves the same way.

The boss colour appears only when `isComplete` is set to false on the step after its data is assigned, since that is the moment the name is written. The panel probably sets it for every step, because a step without it would have no saved name to fall back on, but that is worth checking. I do not make the `data` setter write the name itself, as that would change when text first appears on ordinary steps.

A test should pin down four things: an incomplete boss carries the boss tag, a completed one carries the ordinary tag, selecting and then deselecting an incomplete boss gives back the boss tag, and a stage matching only the first award entry keeps the ordinary tag whether complete or not. One more case is worth having: give the same step a boss stage, then an ordinary one, set `isComplete` to false, and expect the ordinary tag. That shows the flag follows the data and does not linger.

@@ -2,6 +2,9 @@
  * Shows one stage name on a progress track, with a selection marker. Selecting swaps in a
  * highlighted name, and isComplete records the displayed name in strSaveName so that deselecting
  * restores it. Assigning null data clears the text and the marker.
+ *
+ * A boss stage that is not complete yet shows its name in a colour of its own. Once complete it
+ * looks like every other step, and while selected it uses the same highlight as every other step.
  */
 using UnityEngine;
 using System;
@@ -9,10 +12,28 @@
 
 public class TreasureActiveStep : MonoBehaviour 
 {
+    /// <summary>
+    /// Colour tag of the selected step, boss or not.
+    /// </summary>
+    const String strSelectColor = "[ffd97d]";
+    /// <summary>
+    /// Colour tag of an unselected step.
+    /// </summary>
+    const String strNormalColor = "[8e87cf]";
+    /// <summary>
+    /// Colour tag of an unselected boss step that is still to be beaten.
+    /// </summary>
+    const String strBossColor = "[ff6f61]";
+
     UILabel txtDuplicateLevel;
     GameObject goSelect;
 
     CDuplicateTypeUnitConfig saveConfig;
+    /// <summary>
+    /// Whether the assigned stage is a boss stage. Worked out each time data is assigned, and false
+    /// while data is null.
+    /// </summary>
+    Boolean isBoss = false;
     /// <summary>
     /// Stays empty until isComplete runs with data set, so deselecting before that leaves the label
     /// blank.
@@ -37,6 +58,9 @@
         set
         {
             saveConfig = value;
+            // Reads saveConfig, so it has to follow the assignment. Null data resets the flag.
+            isBoss = CheckBossDuplicate();
+
             if (saveConfig != null)
             {
                 
@@ -64,7 +88,7 @@
             // Selecting reads the name from data, so data must be assigned before the step is
             // selected.
             if (value)
-                txtDuplicateLevel.text = "[ffd97d]" + saveConfig.strName; 
+                txtDuplicateLevel.text = strSelectColor + saveConfig.strName;
             else
                 txtDuplicateLevel.text = strSaveName;
         }
@@ -76,14 +100,9 @@
         {
             if (saveConfig != null)
             {
-                if (value)
-                {
-                    txtDuplicateLevel.text = "[8e87cf]" + saveConfig.strName;
-                }
-                else
-                {
-                    txtDuplicateLevel.text = "[8e87cf]" + saveConfig.strName;
-                }
+                // The colour tag is saved together with the name, so deselecting brings back the
+                // boss colour as well.
+                txtDuplicateLevel.text = GetNameColor(value) + saveConfig.strName;
 
                 strSaveName = txtDuplicateLevel.text;
             }
@@ -91,8 +110,22 @@
     }
 
     /// <summary>
+    /// Colour tag for the name while the step is not selected. Only a boss stage that is still to be
+    /// beaten stands out.
+    /// </summary>
+    private String GetNameColor(Boolean complete)
+    {
+        if (isBoss && !complete)
+            return strBossColor;
+
+        return strNormalColor;
+    }
+
+    /// <summary>
+    /// A stage is a boss when its nID is the data1 of a TreasureActiveMap award entry.
     /// Unlike the list row and the detail panel, this match skips the first TreasureActiveMap award
-    /// entry (index 0).
+    /// entry (index 0), so the stage of that entry keeps the normal colour on the track.
+    /// Returns false while data is null.
     /// </summary>
     private Boolean CheckBossDuplicate()
     {
